A maintenance notice that comes up during combat is held back and shown later, but it still quotes the countdown mark it was raised for. A player can be told five minutes when fewer remain. In any mode other than home or combat the notice is lost altogether.

Keep the notice in every mode other than home, and have a late notice state the minutes really left when it opens. If the countdown has already run out by then, show nothing. A late notice should not be followed by a second one for a mark it already covers. Notices shown immediately at home keep today's wording.

The handler raises an alert as the countdown reaches 300, 180 and 60 seconds. MaintenanceNoticePopup asks IsDisplayPopup whether a new mark is reached, and that call records the mark in lastShowingTime. Only afterwards does it look at the mode. Home opens the alert at once, combat stores CreateMaintenancePopup in delayMaintenanceWarningAction, and any other mode falls through both branches.

That order causes the lost notice. The comment above the check says so itself: the mark is used up before the mode check, so outside home and combat it is spent without an alert. Since lastShowingTime only decreases, the same mark cannot qualify again on a later call. The player has to wait for the next lower mark, and after the 60 second one there is none.

The misleading text has a different cause. GetPopupMessage builds its minutes from lastShowingTime, and its comment states that it uses the mark and not the exact remaining time. That is reasonable when the alert opens as the mark is reached, because the two values are then close. For a stored alert the gap grows with every second of waiting, and nothing in the message accounts for it.

Take a report of 290 seconds in combat. It reaches the 300 mark, so the alert is stored. If it opens 100 seconds later with no further report in between, the present message converts 300 seconds and says 5 minutes, although 190 seconds are left. Under the new lines the stored action computes 190, which is a little over three minutes, and rounding up gives 4.

Frequent reports narrow the error but do not remove it. If a report of 178 arrives during the same fight, the mark becomes 180. Should the alert then open with 65 seconds left, today it says 3 minutes; with the time left it says 2. For the lost case, a first report of 55 in a mode that is neither home nor combat spends the 60 mark and shows nothing. With the new branch it is stored, and if it is opened 15 seconds later it works from 40 seconds and says 1 minute.

To know the time left at opening, I need the last reported value and the moment it came in. I record both at the top of MaintenanceNoticePopup, ahead of the early return. A report that reaches no new mark still carries a fresher countdown, and if the schedule moves, the late alert follows the newest figure. Recording only when a mark is reached would be enough for the arithmetic, but it would ignore better information that is already passed in.

For the clock I choose Time.realtimeSinceStartup. Scaled game time would be wrong here, because a paused or slowed fight would stretch a countdown that runs in the real world. The wall clock would also work, but a player or the system can change it during a session. How the startup clock behaves while a mobile app is suspended depends on the platform and should be checked on devices; the next report replaces both values in any case.

The simpler alternative is to use the exact time for every alert. I decide against it, because an alert opened at home would then change its wording: a report of 170 that reaches the 180 mark would still say 3, but a first report of 100 would go from 3 to 2. Nothing asks for that. So CreateMaintenancePopup and GetPopupMessage take the seconds as a parameter. The home branch passes lastShowingTime as before, and only the stored action passes the time left.

For the modes, turning the combat branch into a plain else is the smallest way to stop losing marks. Home stays the only mode where an alert opens directly, so no other screen is suddenly covered by a popup. The stored notice opens when MaintenanceNoticePopupDisplayedDelay is called, which is probably on the way back to home; whether that also happens after the modes that store a notice for the first time still has to be checked. If the call comes very late, the alert either states the correct minutes or does not open, so the wait cannot produce a false message.

A countdown that has run out needs its own rule. With zero or fewer seconds left, the message would announce maintenance in 0 minutes or even a negative number, so the stored action returns without opening anything. The seconds are rounded up, so half a second still counts as one and reads as 1 minute. This also covers a report of 0 during combat, which today can be stored and later announced as 1 minute.

There is one side effect to avoid. Suppose the 300 notice waits and opens with 175 seconds left, before any report below 180 has come in. It says 3 minutes. The next report of 174 would then reach the 180 mark and could open a second alert with the same text. I therefore pass the time left through IsDisplayPopup before opening, purely to use up the marks already behind us. That must not happen when another alert is still open, since nothing new would be shown for the mark, so the same early return covers that case.

Two things stay as they are on purpose. Only one alert is open at a time, and a mark reached at home while one is open still adds nothing. The public methods keep their signatures, which matters because UnityContext binds IMaintenanceHandler to this class and callers go through the interface. The header comment, the comment on the mode check and the one on rounding all describe the old behaviour, so they have to be reworded together with the code.

Tests should pin the message minutes for a home alert at a mark, for instance 3 for a first report of 170, and the lower figure for a combat notice opened after a delay. They should also check that a third mode keeps its notice, that an expired one does not open, and that a report of 174 after a late alert at 175 stays silent. The clock is read directly from the engine, so the delayed cases probably need a play mode test with short real waits, using reports just above a minute boundary.

@@ -1,8 +1,9 @@
 /*
  * Shows a maintenance countdown alert once for each of the 300, 180 and 60 second marks, as the
- * remaining time reaches them. IsDisplayPopup records the newly reached mark in lastShowingTime,
- * and the alert message reads that mark. In home mode the alert opens at once. In combat mode it
- * is stored as a pending action, which MaintenanceNoticePopupDisplayedDelay runs later.
+ * remaining time reaches them. IsDisplayPopup records the newly reached mark in lastShowingTime.
+ * In home mode the alert opens at once and its message reads that mark. In any other mode it is
+ * stored as a pending action, which MaintenanceNoticePopupDisplayedDelay runs later. A late alert
+ * tells the time left when it opens, and it is dropped if the countdown has run out by then.
  */
 using System.Collections.Generic;
 using Obbenor.Game.Core;
@@ -37,6 +38,17 @@
         /// </summary>
         private int lastShowingTime = int.MaxValue;
 
+        /// <summary>
+        /// The remaining seconds passed to the latest call of MaintenanceNoticePopup.
+        /// </summary>
+        private int reportedRemainingTime;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at that call. This clock ignores the time scale, so a paused
+        /// or slowed game does not stretch the countdown.
+        /// </summary>
+        private float reportedAt;
+
         private static Context context => MainContext.Instance;
 
         private GlobalManager globalManager => GlobalManager.Instance;
@@ -50,8 +62,13 @@
 
         public void MaintenanceNoticePopup(int remainingTime)
         {
-            // The mark is used up here, before the mode check, so in a mode other than home or
-            // combat it is spent without an alert.
+            // Every call is recorded, even one that reaches no new mark, so that a late alert
+            // counts down from the latest value.
+            reportedRemainingTime = remainingTime;
+            reportedAt = Time.realtimeSinceStartup;
+
+            // The mark is used up here, before the mode check, so every mode other than home has to
+            // keep the alert for later.
             if (worldEngine == null || !IsDisplayPopup(remainingTime))
             {
                 return;
@@ -59,12 +76,12 @@
 
             if (worldEngine.Mode == WorldEngine.SimMode.Home)
             {
-                CreateMaintenancePopup();
+                CreateMaintenancePopup(lastShowingTime);
                 delayMaintenanceWarningAction = null;
             }
-            else if (worldEngine.Mode == WorldEngine.SimMode.Combat)
+            else
             {
-                delayMaintenanceWarningAction = CreateMaintenancePopup;
+                delayMaintenanceWarningAction = CreateDelayedMaintenancePopup;
             }
         }
 
@@ -78,22 +95,52 @@
             }
         }
 
-        private void CreateMaintenancePopup()
+        /// <summary>
+        /// Opens an alert that had to wait, with the time that is left now instead of the mark it
+        /// was stored for.
+        /// </summary>
+        private void CreateDelayedMaintenancePopup()
+        {
+            var secondsLeft = GetSecondsLeft();
+
+            // Nothing opens after the countdown has run out, or over an alert that is still open.
+            if (secondsLeft <= 0 || alertPopup != null)
+            {
+                return;
+            }
+
+            // Only the side effect is wanted: it uses up a mark that was passed since the latest
+            // report, so that the next report does not repeat this alert.
+            IsDisplayPopup(secondsLeft);
+            CreateMaintenancePopup(secondsLeft);
+        }
+
+        /// <summary>
+        /// The latest reported remaining time less the real time since then, rounded up to whole
+        /// seconds. Zero or negative once the countdown has run out.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            var elapsed = Time.realtimeSinceStartup - reportedAt;
+            return Mathf.CeilToInt(reportedRemainingTime - elapsed);
+        }
+
+        private void CreateMaintenancePopup(int seconds)
         {
             // Only one alert is open at a time; the confirm callback clears the field so that a
             // later mark can open a new one.
             if (alertPopup == null)
             {
                 alertPopup = globalManager.CreateAlertPopup();
-                alertPopup.InitializeConfirm(() => { alertPopup = null; }, localizationManager.GetString(AlertPopupButton), GetPopupMessage(), localizationManager.GetString(MaintenanceNoticePopupTitle), true);
+                alertPopup.InitializeConfirm(() => { alertPopup = null; }, localizationManager.GetString(AlertPopupButton), GetPopupMessage(seconds), localizationManager.GetString(MaintenanceNoticePopupTitle), true);
             }
         }
 
-        private string GetPopupMessage()
+        private string GetPopupMessage(int seconds)
         {
-            var time = System.TimeSpan.FromSeconds(lastShowingTime);
-            // Uses the mark, not the exact remaining time, and rounds up: 180 seconds gives 3
-            // minutes.
+            var time = System.TimeSpan.FromSeconds(seconds);
+            // An alert that opens at once passes the mark, a late one passes the time left. Both
+            // are rounded up: 180 seconds gives 3 minutes, and so does 125.
             var remainingMinutes = Mathf.CeilToInt((float)time.TotalMinutes);
             return string.Format(localizationManager.GetString(MaintenanceNoticePopupMessage), remainingMinutes);
         }
